The background overlay animates only on the way in. When a screen using it closes, the object is simply switched off, so the dimmed background vanishes in one frame, right after it faded in smoothly. I'd like a way to close it that fades the background image out to fully transparent and then deactivates the object. It should use the same timing settings as the fade-in, plus its own duration scale, and close at once whenever animation is off. Reopening afterwards must bring the background back at its usual alpha, including while a tutorial is running.

Today the component does all its work in OnEnable. It sets `animate` from the tutorial flag. If animating, it captures `maxAlpha` from the image the first time and starts FadeInBackground, which ramps the alpha from one frame's delta up to `maxAlpha`. It also tells the holder to start moving. Nothing covers the other direction. Whoever closes the overlay calls SetActive(false) and the background snaps away. The component has no entry point for an exit, so a caller cannot get a matching fade-out without copying the coroutine logic.

I want a public method that callers can use instead of deactivating the object themselves. I'll call it Hide. Its job is to fade the image's alpha down to zero and then deactivate the game object. Deactivating at the end is what makes it a drop-in replacement for SetActive(false). Callers already toggle the `animate` flag, and the existing enable path stays as it is.

I considered a general "play reversed" mode that reuses FadeInBackground with a direction parameter. The fade-in loop is shaped around its own odd end condition: it stops once `percent` passes `maxAlpha`, so its real length depends on the target alpha. Bending that for a fade-down would make both harder to read. A separate FadeOutBackground coroutine is clearer. It records the alpha it starts from, lerps from there to 0 over `duration * bgFadeOutDurScaler`, and ends when the normalised time reaches 1. The new `bgFadeOutDurScaler` field defaults to 1 and sits next to the other scalers with its own tooltip, so the exit can be tuned apart from the entrance. A scaled duration of zero or less is treated as already complete, which avoids dividing by zero.

Hide has to decide when not to animate. If `animate` is false, if there is no background image, or if the object is not active in the hierarchy, it deactivates the object at once and returns. This mirrors OnEnable, which skips all animation when `animate` ends up false. It also respects the way callers switch `animate` off to suppress animation. The inactive check matters because StartCoroutine on an inactive object fails. Otherwise Hide calls StopAllCoroutines first, so a fade-in that is still running does not fight the fade-out. Only this behaviour's coroutines are affected. The holder's motion lives on the Flier component and I leave it alone. I don't know how Flier would reverse its pop-in, so I don't guess at it.

The real trap is re-enabling. After a fade-out the image is left at alpha 0. If the next enable happens while a tutorial is active, OnEnable sets `animate` to false and never touches the colour again, so the background would stay invisible. To prevent that I keep a private `fadedOut` flag, set when the fade-out coroutine begins. At the top of OnEnable, if the flag is set, I clear it and write `maxAlpha` back into the image's alpha before anything else runs. Setting the flag at the start rather than the end also covers an object switched off mid-fade by something else. When animation is on, the fade-in overwrites the alpha anyway, so the restore costs nothing.

The restore needs a real `maxAlpha`, not the -1 sentinel. `maxAlpha` is normally captured in OnEnable on an animated enable. It can still be -1 if the first enable happened during a tutorial and a caller later turned `animate` back on. So Hide also captures `maxAlpha` from the current alpha when it is still -1, before fading. That makes the comment above the capture in OnEnable slightly wrong, since it says the value is taken only on the first enable. I'll reword it to say the value is captured on the first enable that needs it, from either path, and reused afterwards.

Here is an example with `duration` 0.6, both scalers at 1, and an image resting at `maxAlpha` 0.5. Today, turning the object off takes the background from 0.5 to gone in a single frame. With Hide, the alpha starts at 0.5, is about 0.25 after 0.3 s and 0 after 0.6 s, and then the object deactivates. If Hide is called 0.1 s into the fade-in, the alpha is around 0.17. The fade-in stops, and the fade-out runs from 0.17 to 0 over the full 0.6 s. With `animate` false, Hide deactivates immediately and the alpha is untouched.

The top-of-file comment currently says the component only plays an entrance animation, so I'll extend it to mention the exit. Existing callers that only flip `animate` keep compiling and behave as before. OnEnable's only new step runs when a fade-out has happened, and nothing triggers a fade-out unless Hide is called.

A test should check three things. First, after Hide with animation on, the alpha reaches 0 and the object becomes inactive. Second, with `animate` false, Hide deactivates within the same call. Third, after a fade-out, enabling the object while the tutorial flag is set leaves the alpha at `maxAlpha` rather than 0. It is also worth checking that calling Hide twice in a row restarts cleanly from the current alpha.

@@ -1,6 +1,7 @@
 /*
  * Plays an entrance animation each time the object is enabled: the background image fades its
  * alpha up to a target while the holder pops in, unless a tutorial is running.
+ * Hide() plays the matching exit: the background fades out and the object is then disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,32 @@
     public float bgDurScaler = 1;
     [Tooltip("How much the duration should scale for the holder popin animation.")]
     public float holderDurScaler = 1;
+    [Tooltip("How much the duration should scale for the background fadeout animation played by Hide().")]
+    public float bgFadeOutDurScaler = 1;
     [Header("Transparency")]
     [Tooltip("If left at -1 it will take the currently set alpha valua as max.")]
     public float maxAlpha = -1;
     [HideInInspector]
     public bool animate = true;
 
+    //True once a fadeout has left the background transparent
+    private bool fadedOut = false;
+
     void OnEnable()
     {
+        // A previous fadeout leaves the image fully transparent, so bring it back to its target
+        // alpha before deciding whether to animate.
+        if (fadedOut)
+        {
+            fadedOut = false;
+            if (backGround != null && maxAlpha != -1)
+            {
+                Color restored = backGround.color;
+                restored.a = maxAlpha;
+                backGround.color = restored;
+            }
+        }
+
         //Si estamos en tuto no animamos nada
         animate = !FTBTutorialSystem.isTutorialActive;
 
@@ -33,8 +52,8 @@
         {
             if (backGround != null)
             {
-                // The current alpha is captured only on the first enable, because maxAlpha then
-                // stops being -1; later enables reuse that value as the target.
+                // The current alpha is captured only the first time it is needed (here or in Hide),
+                // because maxAlpha then stops being -1; later enables reuse that value as the target.
                 if (maxAlpha == -1)
                 {
                     maxAlpha = backGround.color.a;
@@ -76,4 +95,43 @@
         backGround.color = color;
         yield return null;
     }
+
+    //Fades the background out and then disables the object. Without animation it disables at once.
+    public void Hide()
+    {
+        if (!animate || backGround == null || !gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (maxAlpha == -1)
+        {
+            maxAlpha = backGround.color.a;
+        }
+        StopAllCoroutines();
+        StartCoroutine(FadeOutBackground());
+    }
+
+    //Lowers the alpha value of the Image to 0 and disables the object
+    public IEnumerator FadeOutBackground()
+    {
+        float time = 0f;
+        float effectTime = duration * bgFadeOutDurScaler;
+        float startAlpha = backGround.color.a;
+        float percent = 0f;
+        fadedOut = true;
+
+        do
+        {
+            time += Time.deltaTime;
+            percent = effectTime > 0f ? Mathf.Clamp01(time / effectTime) : 1f;
+            Color col = backGround.color;
+            col.a = Mathf.Lerp(startAlpha, 0f, percent);
+            backGround.color = col;
+            yield return null;
+        } while (percent < 1f);
+
+        gameObject.SetActive(false);
+    }
 }
